Saving an electronic institution to a path always produces the indented layout in ISO-8859-1. Someone who wants a smaller file, or a specification whose Greek or Cyrillic names stay legible instead of turning into numeric character references, has to build a writer by hand, and even then cannot say which encoding the XML declaration states. Let callers choose both the layout and the encoding, when saving to a path and when saving to a writer. An encoding the platform does not support must make the path save return false without harming an existing file. Existing calls must keep producing the same output.

There are two ways to save today. The one that takes a path opens an output stream with ISO-8859-1 and always asks for the readable layout. The one that takes a PrintWriter has a redeable flag, but the encoding hangs on that flag: the readable layout sets ISO-8859-1 on the pretty format, while the compact one leaves the XMLOutputter as constructed, and JDOM then declares UTF-8.

So the layout option exists one level down but never reaches the path save, and the encoding is not an option anywhere. The two are linked. If I only passed the flag through from the path save, a compact file would be written in ISO-8859-1 bytes under a declaration that says UTF-8. An institution named "Institució" would put the single byte F3 in the file, which is not valid UTF-8 there, and a parser would reject it. The declared encoding and the one used by the stream have to come from the same value.

I therefore add a save with four arguments for each target, taking the layout flag and the encoding name. The path version opens the stream in that encoding and hands the same name to the writer version, which sets it on the format for both layouts. A setter on the formatter would be the other route, but it would make the result of a save depend on earlier calls to the same object, whereas the present writer save takes the layout as an argument. Arguments fit better.

The existing signatures stay and delegate. The three argument writer save passes ISO-8859-1 when redeable is true and UTF-8 when it is false, which are the values it ends up with now. The compact branch now takes the raw format explicitly and sets UTF-8 on it; that is the format and encoding a plain XMLOutputter starts with, so its text should not move. The two argument path save passes true and ISO-8859-1. I keep both encoding names as private constants so the defaults sit in one place.

Take an institution whose name is the Greek letter omega. Saved to a path today, the name attribute comes out as &#x3a9; because JDOM escapes what ISO-8859-1 cannot hold, and the two argument call still gives that. With the readable layout and UTF-8 requested, the declaration says UTF-8 and the attribute holds the letter itself, as the bytes CE A9. With the compact layout and ISO-8859-1 requested, "Institució" is written with the byte F3 under a declaration that says ISO-8859-1, so it reads back correctly.

Making the encoding a parameter brings in a failure that a fixed literal could not have: a misspelt name. In the present expression the FileOutputStream is created before the OutputStreamWriter looks at the encoding, so passing "UTF-88" through it would empty an existing specification and only then fail. I resolve the name with Charset.forName before touching the file. An unsupported, malformed or null name throws there, the existing catch turns it into false, and the old file is intact. For the writer version the caller owns the stream, so I can only document that the writer must really produce the encoding it names.

One point concerns overriding. The path save used to go through the three argument writer save and now goes to the four argument one, so a subclass that overrides the former would no longer be reached from the path save. The Islander formatter derives from this class and overrides toElement and convertToTheNewestRelease, which are not affected; whether any other subclass overrides save still has to be checked. The new overloads differ from the old ones in argument count, so no present call becomes ambiguous.

Tests should pin down that the two argument path save and both settings of the three argument writer save give the same text as before. They should also cover a compact UTF-8 file and a compact ISO-8859-1 file with an accented name, each loading back with the name unchanged. The last case is an unsupported encoding on a path that already holds a specification: the result is false and the file's bytes are the same afterwards.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class XMLEInstitutionFormatter : DefaultXMLModelFormatter
 	{
+		//Encodings used when the caller does not choose one
+		private const string READABLE_ENCODING = "ISO-8859-1";
+		private const string COMPACT_ENCODING = "UTF-8";
+
 		/// <summary>
 		/// Constructs a <code>XMLEInstitution</code> which defines
 		/// the format for an electronic institution specification.
@@ -138,6 +142,19 @@
 		/// <returns> true if the electronic institution is correctly saved; false otherwise. </returns>
 		public virtual bool save(java.io.PrintWriter @out, ElectronicInstitution scheme, bool redeable)
 		{
+			return this.save(@out, scheme, redeable, redeable ? READABLE_ENCODING : COMPACT_ENCODING);
+		}
+
+		/// <summary>
+		/// Writes the electronic institution to the writer, declaring the specified encoding. </summary>
+		/// <param name="out"> a output print writer, which must produce the specified encoding. </param>
+		/// <param name="scheme">  the electronic institution source code. </param>
+		/// <param name="redeable">        true to save the specification using spaces.
+		/// false to produce more compact specifications. </param>
+		/// <param name="encoding">  the encoding stated in the XML declaration. </param>
+		/// <returns> true if the electronic institution is correctly saved; false otherwise. </returns>
+		public virtual bool save(java.io.PrintWriter @out, ElectronicInstitution scheme, bool redeable, string encoding)
+		{
 			try
 			{
 				org.jdom.Element element = this.toElement(scheme);
@@ -147,12 +164,9 @@
 				}
 				org.jdom.Document doc = new org.jdom.Document(element);
 				XMLOutputter outputer = new XMLOutputter();
-				if (redeable)
-				{
-					Format format = Format.getPrettyFormat();
-					format.setEncoding("ISO-8859-1");
-					outputer.setFormat(format);
-				}
+				Format format = redeable ? Format.getPrettyFormat() : Format.getRawFormat();
+				format.setEncoding(encoding);
+				outputer.setFormat(format);
 				outputer.output(doc, @out);
 				@out.close();
 				return true;
@@ -393,9 +407,24 @@
 		/// <returns> true if the electronic institution is correctly saved; false otherwise. </returns>
 		public virtual bool save(string path, ElectronicInstitution scheme)
 		{
-			try
-			{
-				return this.save(new java.io.PrintWriter(new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(new java.io.File(path)), "ISO-8859-1"))), scheme, true);
+			return this.save(path, scheme, true, READABLE_ENCODING);
+		}
+
+		/// <summary>
+		/// Saves the electronic institution to the path, using the specified layout and encoding. </summary>
+		/// <param name="path">  the path to save the electronic institution specification. </param>
+		/// <param name="scheme">  the electronic institution source code. </param>
+		/// <param name="redeable">        true to save the specification using spaces.
+		/// false to produce more compact specifications. </param>
+		/// <param name="encoding">  the encoding of the file. If it is not supported, the file is left untouched. </param>
+		/// <returns> true if the electronic institution is correctly saved; false otherwise. </returns>
+		public virtual bool save(string path, ElectronicInstitution scheme, bool redeable, string encoding)
+		{
+			try
+			{
+				//Opening the file empties it, so the encoding is checked first
+				java.nio.charset.Charset charset = java.nio.charset.Charset.forName(encoding);
+				return this.save(new java.io.PrintWriter(new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(new java.io.File(path)), charset))), scheme, redeable, encoding);
 			}
 			catch (System.Exception)
 			{
